When the prefab is saved active, the preloaded notification copies sit switched on from the start. Spawn treats them as busy and never hands them out, so a pool preloaded to its limit returns nothing at all. Hiding the pool's parent has the opposite effect: copies still in use look free and get handed out again. Preloaded copies should start switched off and be the first ones Spawn returns. A copy should count as free only when it is itself switched off. Preloading should also respect limitAmount, with 0 still meaning no limit. Callers still activate what they receive.

The pool has one question to answer in Spawn: which of its copies is free. It answers by reading activeInHierarchy on each copy and returning the first one for which it is false. That is only right if every idle copy really is inactive, and if nothing but the copy itself can make it look inactive. Neither holds in the present code.

The first failure comes from preloading. The loop calls clonePrefab preloadAmount times and does nothing with the result. A clone keeps the prefab's active state, as the comment in clonePrefab says, so a prefab saved active gives preloaded copies that are active too. Nobody has asked for them, yet Spawn passes over them as busy. They probably also show on screen as empty notifications until something switches them off.

Take an active prefab with preloadAmount 3 and limitAmount 3, under an active parent. The loop makes three active copies. The first Spawn finds no inactive one, then checks 3 < 3, which is false, and the caller gets null, as does every later call while those three stay on. With limitAmount 0 the same first call clones a fourth copy and leaves the three prepared ones unused, which defeats the preloading. With the copies switched off right after cloning, the first call returns the first preloaded copy in both setups, and no clone is needed.

The second failure is activeInHierarchy itself. It is false whenever any ancestor is inactive, so when the panel holding the pool is hidden, every copy reads as free, including those a caller has switched on and filled in. Say limitAmount is 5 and two copies are in use when the panel is hidden: Spawn returns the first of the two, and its content is overwritten. activeSelf looks only at the copy's own switch, so the same call skips both and clones a third. If all five are in use, it returns null, which is what the limit promises, instead of a copy that already belongs to someone.

Once preloaded copies can be handed out, preloading beyond the limit starts to matter. The loop never looks at limitAmount; only the cloning branch in Spawn does. With preloadAmount 8 and limitAmount 5, eight copies come into being. With an active prefab they are all stuck today, but once they start switched off Spawn would give out eight at a time. A prefab saved inactive already behaves that way now. The room check therefore has to cover both places, so I give it one small method, hasRoom, and use it in the loop and in Spawn. The loop then stops at five. With limitAmount 0 it still makes all eight, and a preloadAmount below the limit is honoured in full. A negative limitAmount, which already prevents Spawn from cloning, now prevents preloading as well; I see no sensible meaning for such a setting.

I considered switching the copy off inside clonePrefab, which would cover preloading and spawning with one line. I decide against it because Spawn returns that clone directly, and a caller may lean on a fresh copy of an active prefab being visible already. Switching off only in the preload loop leaves that result alone. Having Spawn activate whatever it returns would also be tempting, but it changes the contract stated at the top of the class and would probably run a notification's enable logic before its caller has set the text.

There is a consequence for callers. With an active prefab, the first calls used to return an active clone when there was room; now they return an inactive preloaded copy. A caller must already cope with that, since any reused copy comes back inactive, but one that forgets to activate will notice sooner. Likewise, two calls in a row without activating the first result give the same copy twice. That is already true of any free copy, and I leave it, because reserving a copy would need a rule for when the reservation ends. It is worth checking that callers activate what they get before asking again.

Switching a copy off straight after cloning does mean that scripts on an active prefab are enabled and then disabled once during preloading. I accept this, since the alternative is to change the prefab's own state around the call, and that would touch a shared asset. The comments need attention as well: the one claiming that limitAmount 0 clones every time is only true when no copy is free, and the class summary should say how preloaded copies start and what counts as free.

A test should pin an active prefab with preloadAmount 3 and limitAmount 3: after Start all three copies are off, three calls with activation in between give three different copies, and a fourth gives null. A second should use preloadAmount 8 with limitAmount 5 and expect five children, then limitAmount 0 and expect eight. A third should activate a copy, deactivate the pool's parent, and check that Spawn does not return that copy again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of prefab copies parented under this transform, preloading preloadAmount of them in
- * Start. Spawn returns the first inactive copy, or clones a new one while the list is under
- * limitAmount (0 means no limit), otherwise null. Spawn never activates what it returns.
+ * Start, switched off and never more than limitAmount allows (0 means no limit). Spawn returns the
+ * first copy that is itself switched off, or clones a new one while the list is under limitAmount,
+ * otherwise null. Spawn never activates what it returns, so the caller has to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
     {
         public Transform prefab;
         public string prefabName;
+        // Copies made up front; cut down to limitAmount when that is smaller and not 0.
         public int preloadAmount;
+        // Most copies the pool may hold, preloaded ones included; 0 means no limit.
         public int limitAmount;
 
         List<Transform> pools;
@@ -36,9 +39,11 @@
             UnityEngine.Debug.Log("------> RallaLia.Danmaku.UINotifyPool.initialized()");
             pools = new List<Transform>();
 
-            for (int i = 0; i < preloadAmount; ++i)
+            for (int i = 0; (i < preloadAmount) && hasRoom(); ++i)
             {
-                clonePrefab();
+                // Nobody has asked for a preloaded copy yet. Left active, as a clone of an active
+                // prefab is, it would look busy and Spawn would never return it.
+                clonePrefab().gameObject.SetActive(false);
             }
         }
 
@@ -53,15 +58,15 @@
             {
                 foreach (var iter in pools)
                 {
-                    if (false == iter.gameObject.activeInHierarchy)
+                    if (isFree(iter))
                     {
                         return iter;
                     }
                 }
 
                 // Example: with limitAmount 5 and five active copies Spawn returns null; with 0 it
-                // clones every time.
-                if ((0 == limitAmount) || (pools.Count < limitAmount))
+                // clones whenever no copy is free.
+                if (hasRoom())
                 {
                     return clonePrefab();
                 }
@@ -70,10 +75,23 @@
             return null;
         }
 
+        private bool isFree(Transform copy)
+        {
+            // Only the copy's own switch counts. activeInHierarchy is also false while a parent is
+            // hidden, which would make copies still in use look free.
+            return false == copy.gameObject.activeSelf;
+        }
+
+        private bool hasRoom()
+        {
+            // Shared by preloading and Spawn, so that both keep to the same limit.
+            return (0 == limitAmount) || (pools.Count < limitAmount);
+        }
+
         private Transform clonePrefab()
         {
             // A clone keeps the prefab's active state, so a fresh one may already be active when
-            // returned.
+            // Spawn returns it. Preloading switches its copies off itself.
             Transform temp = Instantiate(prefab);
             temp.SetParent(transform);
             temp.localPosition = Vector3.zero;
